Blank lines and short lines inside the sections of the configuration file are handled badly. A blank or incomplete line in the properties section makes loading throw an index exception that escapes the method, instead of returning false with a message like every other failure. A blank line in the calculation-type section registers a type with an empty name, and one in the rounding section adds an empty rounding entry. Blank lines should be ignored in every section. A property line with too few fields should give a readable error through the usual error text.

OtevriINI keeps every decrypted line that does not start with the comment prefix, blank ones included. In the second pass, any line that is not a section marker goes to the branch of the first active section. For properties, that branch splits the line on tabs and reads vl[0] through vl[13] without looking at the length first. A blank line split on a tab gives a single empty field, so vl[1] is already out of range. The same happens with a line that lost some trailing fields, for example a row with five fields, which fails at vl[5]. Only the reading loop sits inside the try. The IndexOutOfRangeException therefore leaves OtevriINI entirely, instead of coming back as false with chyba filled in. The view creates an Ini and presumably expects the bool and the error text, not an exception.

Blank lines cause milder trouble elsewhere. In the calculation-type section a blank line reaches NovyVypocet with an empty string, which probably registers a nameless type. In the rounding section the trimmed line is added as is, so a whitespace-only line becomes an empty entry in zaokrouhleniDostupne. The existing comment even says so. The tools, product and units branches already skip lines with the wrong field count, so blank lines do nothing there.

Blank lines carry no data in any section, so I want to drop them once, at the top of the loop, right after the line is taken from arRadky. I test strRadek.Trim().Length, so a line of spaces or tabs counts as blank too. Section markers always have text, so skipping blank lines before the marker checks cannot hide a marker. The string is never null at that point, because the first pass already called StartsWith on it.

I considered handling this in each branch instead: a length check in the properties branch, an empty-name check for calculation types and an empty check for rounding. That spreads the same rule over three places, and the next section someone adds would need it again. It would also be easy to miss whitespace-only lines, which are just as meaningless. One skip at the top of the loop keeps the rule in one place.

The blank-line skip does not cover a property line that has text but too few fields. For that I check vl.Length < 14 before calling NovaVlastnost. If the line is short, I set chyba to a Czech message in the same style as the other messages, naming the file and how many fields were found against the 14 expected, and return false. This matches the path already used when NovaVlastnost refuses a line: lines processed earlier stay applied and parsing stops. I deliberately leave the decrypted line text out of the message and give only the field count.

Some examples. A blank line inside [VLASTNOSTI] currently throws IndexOutOfRangeException out of OtevriINI; with the change it is skipped, the loop continues and the result can still be true. A five-field property line currently throws at vl[5]; with the change OtevriINI returns false and chyba says the property line has 5 fields where at least 14 are expected. A line of two spaces in [ZAOKROUHLOVANI] currently adds "" to zaokrouhleniDostupne; with the change nothing is added. Callers can notice both differences: empty rounding entries and empty calculation types disappear, and short property lines give false instead of an exception. A full 14-field property line behaves exactly as before.

Two comments become false and need rewording. The rounding comment promises an empty entry for an empty line. The header describes every non-marker line as being split and dispatched, and it should now mention that blank lines are skipped. The comment in the properties branch should also say that a short line stops parsing with a message in chyba.

A test should cover these cases. A blank and a whitespace-only line in each section must leave the collections and flags as if those lines were not there. A property line with 13 fields must give false with a non-empty chyba and must not throw. A property line with exactly 14 fields must still reach NovaVlastnost. Lines already processed before a short property line must stay applied.

@@ -3,9 +3,10 @@
  * ref flags. OtevriINI first loads every line as UTF-16 text and passes each one through
  * Sifrovani.RozsifrujRetezec. Lines that then start with "**" are dropped, and the rest are kept
  * in memory. A second pass walks the kept lines with one boolean per section: start and end
- * markers switch a section on and off, and every other line is split on tabs and handled by the
- * branch of the first active section. Results go straight into the passed-in objects as each line
- * is parsed, so a failure part way through leaves earlier lines already applied.
+ * markers switch a section on and off, blank or whitespace-only lines are skipped, and every other
+ * line is split on tabs and handled by the branch of the first active section. Results go straight
+ * into the passed-in objects as each line is parsed, so a failure part way through leaves earlier
+ * lines already applied.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,12 @@
             {
                 string strRadek = (string)arRadky[i];
 
+                // Blank or whitespace-only lines carry no data in any section. Skipping them here
+                // keeps them from reaching the property branch, where they would fail on missing
+                // fields, and from adding empty calculation types or rounding entries.
+                if (strRadek.Trim().Length == 0)
+                    continue;
+
                 if (strRadek.StartsWith(m_uklVlastnosti))
                 {//vlastnosti
                     Vlastnosti = true;
@@ -173,10 +180,18 @@
                     string[] vl = strRadek.Split(new string[] { "\t" },
                         StringSplitOptions.None);
 
-                    // A property line needs at least 14 tab fields. Fields 0-2 and 13 are passed
-                    // as text, and fields 3-12 become true only when they are exactly "1". If
-                    // NovaVlastnost refuses the line, its message is already in chyba and parsing
-                    // stops with earlier lines applied.
+                    // A property line needs at least 14 tab fields. A shorter line stops parsing
+                    // with a message in chyba instead of failing on a missing field. Fields 0-2
+                    // and 13 are passed as text, and fields 3-12 become true only when they are
+                    // exactly "1". If NovaVlastnost refuses the line, its message is already in
+                    // chyba and parsing stops with earlier lines applied.
+                    if (vl.Length < 14)
+                    {
+                        chyba = string.Format("Řádek vlastnosti v INI souboru '{0}' má {1} polí, očekává se alespoň 14.",
+                            cesta, vl.Length);
+                        return false;
+                    }
+
                     if (!seznamTypuVlastnosti.NovaVlastnost(vl[0], vl[1], vl[2], vl[3] == "1"
                         , vl[4] == "1", vl[5] == "1", vl[6] == "1", vl[7] == "1", vl[8] == "1"
                         , vl[9] == "1", vl[10] == "1", vl[11] == "1", vl[12] == "1", vl[13], out chyba))
@@ -296,8 +311,8 @@
                 }
                 else if (Zaokrouhlovani)
                 {//Zaokrouhlování
-                    // The whole trimmed line is stored without splitting, so an empty line inside
-                    // this section adds an empty entry.
+                    // The whole trimmed line is stored without splitting. Blank lines are skipped
+                    // before this point, so every stored entry has at least one visible character.
                     zaokrouhleniDostupne.Add(strRadek.Trim());
                 }                
             }
